When a managed identity reply carries a token but its lifetime is missing or unreadable, the connection ends up holding the new token beside whatever lifetime it had before, and the caller gets a raw parsing error. A metadata reply whose lifetime isn't a number is accepted as it stands. On App Service the lifetime can also be an hour off when the clocks change before the expiry.

Please store token and lifetime only when both are usable, report any unusable reply with the existing 500 error, and make the App Service lifetime independent of daylight saving. Good replies must give the same results as now.

The reply is handled in two halves. Loading the JSON and selecting /json/access_token sit inside a try that turns any failure into a DetailedException with code 500. Everything after that runs unprotected: the token is unquoted and written to _persist_oauthaccesstoken straight away, and only then does the code look for expires_on or expires_in. The comment there even says that errors at this point are not caught by the block above.

That order is the cause of the first problem. If the lifetime step throws, the token option has already been replaced, while _persist_oauthexpiresin still holds its old value or nothing at all. The two options describe one token, so a connection carrying one without the other is inconsistent. Whatever reads them later probably uses the lifetime to decide when to fetch again, and it would be working from a number that belongs to a different token.

Take a metadata reply of {"access_token":"abc"} with no expires_in. Today "abc" is stored, then the selection of /json/expires_in runs; the reader is strict, so it probably throws, and that exception leaves Accept in its own form. With the new lines the same reply fails inside the try, the caller gets the 500 error with the text it already knows, and neither option is touched.

The metadata branch has a quieter variant. It takes whatever text expires_in holds and stores it, so a value of "soon" goes through to the option, the ExpiresIn output and the commit. A lifetime in seconds has to be a whole number, so I check it with long.TryParse under the invariant culture and treat a failure like any other unusable reply. I hand on the original text rather than the reformatted number, so "3599" is still stored as "3599".

The App Service branch computes its lifetime from ticks: expiresOn minus System.DateTime.Now. Now is local time, and the remark that an expiry one hour ahead gives 3600 only holds if ToDateTime gives local time too. Subtracting local clock readings is wrong whenever the offset changes between them. In a central European zone at 00:30 UTC on 29 March 2020, an expiry of 03/29/20 01:30:00 +00:00 is one hour away, yet the local readings are 01:30 and 03:30, so the present lines give "7200". In autumn the error goes the other way, and a token with an hour left can look as if it expires now.

Taking both sides in UTC fixes that: the same example gives "3600". I call ToUniversalTime on the parsed value and compare it with UtcNow. A DateTime marked local or unspecified is converted from local time, which matches how the subtraction treats it today, and one already marked UTC is left alone. I still have to check which kind ToDateTime returns, but outside a clock change local and unspecified values give the same seconds as before. The division down to milliseconds and then to seconds stays, so rounding does not move.

For the ordering I considered leaving the structure as it is and wrapping a second try around the lifetime part. That would repair the error but not the half-written state, unless the token write also moved, and the same throw would then exist twice. Reading both values inside the one existing try and writing them afterwards is simpler: the only way to reach the first SetConnectionOption is to have both strings in hand. Restoring the old token after a failure would be another route, but it needs more code to undo something that need not happen.

Putting all the reading in the try makes it crowded, so I move the two lifetime forms into private methods, with a small shared one for selecting a path and unquoting its value. Unquoting the token now also happens under the catch, so a failure there becomes the 500 error as well, which fits the same rule. The specific reason for a rejected lifetime is swallowed by the catch, just as parse failures of the body already are. The class is created with no arguments and passed on as an IIdentified by the authenticator code, and none of that is affected.

One thing I deliberately leave alone is an App Service expiry that already lies in the past. It yields a negative number of seconds today and still will. Clamping it to zero or refusing it would be a new decision about what consumers should make of an expired token, and it is separate from values that cannot be read.

Tests should pin the failure cases by looking at the connection as well as the exception: with an earlier token and lifetime in place, a reply lacking expires_in, one with a non-numeric expires_in and one with a malformed expires_on should each raise the 500 error and leave both options as they were. A good metadata reply should store its lifetime text unchanged, and an App Service expiry an hour ahead should come out at about 3600, with a second of slack because the clock is read live. The daylight saving case needs a controlled clock and zone, so it is probably best checked by hand.

@@ -3,6 +3,8 @@
  * MSI_SECRET are set it calls that App Service endpoint; otherwise it calls the instance metadata
  * address. It sends a GET with api-version, optional client id and resource, reads the JSON reply,
  * and stores the token and its lifetime in seconds both as connection options and as outputs.
+ * Nothing is stored unless both values could be read; a reply without a usable lifetime fails with
+ * the same 500 error as a reply without a token.
  */
 namespace DataProvider {
   internal class ManagedIdentityTokenProvider : IIdentified {
@@ -54,33 +56,52 @@
       string response = listener.Send(http, "GET");
       JsonResponseReader reader = new JsonResponseReader();
       reader.SetStrict(true);
-      // Any failure to parse the reply or find access_token becomes one generic 500 error.
+      string accessToken;
+      string expiresIn;
+      // Any failure to parse the reply, or to read access_token or the lifetime from it, becomes
+      // one generic 500 error.
       try {
         reader.Load(response);
-        reader.Select("/json/access_token");
+        accessToken = ReadText(reader, "/json/access_token");
+        expiresIn = useAppService ? ReadSecondsUntilExpiry(reader) : ReadLifetime(reader);
       } catch (System.Exception) {
         throw new DetailedException("500", "Failed to get Managed Identities OAuth Access Token");
       }
-      string accessToken = StringUtil.Unquote(reader.GetValue(), true);
+      // Stored only now that both values are known, so the connection never holds a new token
+      // beside the lifetime of an earlier one.
       connection.SetConnectionOption("_persist_oauthaccesstoken", accessToken);
-      string expiresIn;
-      // App Service returns an absolute expiry in "MM/dd/yy HH:mm:ss zzzz" form, turned into
-      // remaining seconds through millisecond tick values; an expiry one hour ahead gives "3600".
-      // Errors here are not caught by the block above.
-      if (useAppService) {
-        reader.Select("/json/expires_on");
-        System.DateTime expiresOn = DateTimeParser.Parse(StringUtil.Unquote(reader.GetValue(), true), "MM/dd/yy HH:mm:ss zzzz").ToDateTime();
-        long seconds = (expiresOn.Ticks / 10000L - System.DateTime.Now.Ticks / 10000L) / 1000L;
-        expiresIn = seconds.ToString();
-      } else {
-        reader.Select("/json/expires_in");
-        expiresIn = StringUtil.Unquote(reader.GetValue(), true);
-      }
       connection.SetConnectionOption("_persist_oauthexpiresin", expiresIn);
       context.SetOutput("OAuthAccessToken", accessToken);
       context.SetOutput("ExpiresIn", expiresIn);
       // Committed only after the token and expiry are stored and the outputs set.
       context.Commit();
+    }
+
+    // Selects the path in the loaded reply and returns its value as text without the quotes.
+    private static string ReadText(JsonResponseReader reader, string path) {
+      reader.Select(path);
+      return StringUtil.Unquote(reader.GetValue(), true);
+    }
+
+    // The metadata endpoint returns the lifetime itself. The text is passed on as it came, but
+    // only if it is a whole number.
+    private static string ReadLifetime(JsonResponseReader reader) {
+      string lifetime = ReadText(reader, "/json/expires_in");
+      long seconds;
+      if (!long.TryParse(lifetime, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds)) {
+        throw new System.FormatException("expires_in is not a whole number of seconds");
+      }
+      return lifetime;
+    }
+
+    // App Service returns an absolute expiry in "MM/dd/yy HH:mm:ss zzzz" form, turned into
+    // remaining seconds through millisecond tick values; an expiry one hour ahead gives "3600".
+    // Both times are taken in UTC, so a daylight saving change before the expiry does not shift
+    // the result.
+    private static string ReadSecondsUntilExpiry(JsonResponseReader reader) {
+      System.DateTime expiresOn = DateTimeParser.Parse(ReadText(reader, "/json/expires_on"), "MM/dd/yy HH:mm:ss zzzz").ToDateTime();
+      long seconds = (expiresOn.ToUniversalTime().Ticks / 10000L - System.DateTime.UtcNow.Ticks / 10000L) / 1000L;
+      return seconds.ToString();
     }
 
     /// <summary>
